The animated icon can only loop. Once its cells have played for the full duration, it jumps back to the first cell and starts over. That makes it useless for one-shot effects such as an unlock flourish, a hit flash or an intro sweep. Those should play through once, stay on their last cell, and tell the owning screen that they are done. Callers need to opt into play-once behaviour, find out whether it has finished, and start it again. Existing loop-only callers must keep working exactly as they do now.

Today `update` adds `elapsed` to `phase`. When `phase > duration` it snaps `phase` back to 0, then turns `phase / duration` into a cell index, `framePos = (int)(frames * animPhase)`, and maps that onto a row and column of the sheet. Nothing in that path knows about anything but endless cycling. The wrap is unconditional and there is no state that remembers a cycle has completed. A screen that wants the animation to run once has to poll the icon's timing from outside and swap the image at the right moment, which it cannot even do because `phase` is private.

The missing piece is a playback mode rather than a timing fix. I want a boolean that is true by default, so current behaviour is untouched. When it is false, reaching `duration` parks the animation on its last cell instead of wrapping. It should also remember that it finished, so the end is reported once and not every frame afterwards, and it should give callers a way to restart it.

For the callback I follow the pattern the class already uses. `ClickEvent` and `MouseOverEvent` are delegate types taking a `GuiElement` sender, each with a public field, and `mouseOverEvent` is checked for null before invoking. A matching `AnimationFinishedEvent` delegate and `animationFinishedEvent` field fits the class's style better than a C# `event` keyword or an Action. Owners can wire it up the same way they wire `clickEvent`.

Construction needs care. Canvas builds icons through the fourteen-argument constructor, and that call must keep compiling and keep looping. So I leave that constructor alone and add an overload with a trailing `bool loop` that chains to it with `: this(...)` and then stores the flag. Pushing a default parameter into the existing signature would also work for source callers. The chained overload, though, keeps the original signature byte-for-byte and states the intent in its own doc comment. Alongside that, a public `Loop` property lets the mode change after construction, a read-only `IsFinished` exposes the state, and `Restart()` rewinds.

Inside `update` the loop branch keeps the exact existing test, `phase > duration` then `phase = 0`, with its comment about dropped leftover time. The comment keeps its wording and moves into that branch because it now applies only while looping. The non-loop branch uses `phase >= duration`, clamps `phase` to `duration`, and flips `finished` to true the first time through. It also records a local `justFinished` so the event fires on that frame only.

Clamping `phase` to exactly `duration` exposes an off-by-one that matters for this mode. `animPhase` becomes 1, so `framePos` becomes `frames`, one past the last valid cell. With 8 frames on a 4-column, 2-row sheet that is index 8, which maps to row 2, column 0, below the sheet entirely. The source rectangle would sample empty space. So in non-loop mode I clamp `framePos` to `frames - 1`, using `Math.Max(..., 0)` so a zero-frame configuration does not go negative. I also force the last cell whenever `finished` is true. That covers the degenerate case of `duration` equal to 0, where `phase / duration` is 0/0 and would otherwise give a meaningless cast. `Math` is already used in this method, so no import is needed.

I deliberately leave the loop path's framePos arithmetic alone. A loop that lands with `phase` exactly equal to `duration` still computes `framePos == frames` for that one frame, as it does now. Changing that is a separate behaviour change and is not part of adding play-once, so looping callers see identical output.

A worked example makes this concrete. Take `frames = 8`, `duration = 1`, `columns = 4`, and updates of 0.3 seconds. Under the present lines, phase goes 0.3, 0.6, 0.9, then 1.2, which is above 1, so it resets to 0 and shows cell 0 again. With `loop` false, the fourth update sees 1.2 ≥ 1 and sets phase to 1.0. `framePos` is 8, clamped to 7, giving row floor(7/4) = 1 and column 7 − 4 = 3, the bottom-right cell. `finished` becomes true and `animationFinishedEvent` fires. On the fifth update phase is 1.3, clamped again to 1.0, the cell stays at 7, and because `finished` was already set the event does not fire again.

I raise the event at the very end of `update`, after `moveRegion` and the `mouseOver` reset. That way the handler sees the icon in its settled state for this frame, with `currentFrameRec` already on the last cell. If the handler calls `Restart()` or `SetImage` to chain into another animation, it is not overwritten by the rest of the method in the same call.

`Restart()` resets `phase` to 0 and clears `finished`. It does not touch `currentFrameRec`; the next `update` recomputes it from `phase`, exactly as the existing `SetImage` overloads rely on. Each `SetImage` overload currently writes `phase = 0`. I route those through `Restart()` instead. Loading a new sheet into a finished one-shot icon should play the new sheet rather than freezing on its last cell with `finished` stuck at true, which would also suppress the next event. The summary comment on `SetImage` gains a clause saying this.

The `Loop` setter has one subtle case. If a finished one-shot icon is switched back to looping, leaving `finished` true would break the promise that `IsFinished` is false while looping. It would also make the `finished` check in the framePos clamp pointless, because that check sits behind `!loop`. So the setter calls `Restart()` when turning looping on over a finished animation. Switching from looping to play-once mid-cycle needs nothing special. The animation simply continues from its current phase and stops when it reaches `duration`.

The class summary currently says the icon cycles through cells over duration. That is no longer the whole story, so I amend it to mention the play-once mode that holds the last cell. The comments on `reposition`, `mouseCheck` and `Draw` stay accurate as they are.

Tests should pin down the cases above. A default-constructed icon still wraps: with the example numbers, four 0.3 updates end on cell 0 and `IsFinished` is false. A non-looping icon ends on the last cell at X = 3·frameWidth, Y = 1·frameHeight, with the event counted exactly once across several further updates. `Restart()` returns it to cell 0 on the next update and lets the event fire again after another full duration. `SetImage` on a finished icon clears `IsFinished`. Setting `Loop = true` on a finished icon resumes cycling from cell 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws one cell of a sprite sheet, cycling through the cells over duration, with the frame
-	/// texture drawn on top.
+	/// texture drawn on top. With looping turned off the cells are played once and the last cell
+	/// is held until the animation is restarted.
 	/// </summary>
 	public class IconAnimated:GuiElement
 	{
@@ -16,6 +17,13 @@
 		public ClickEvent clickEvent;
 		public MouseOverEvent mouseOverEvent;
 
+		public delegate void AnimationFinishedEvent(GuiElement sender);
+
+		/// <summary>
+		/// Raised once when a non-looping animation reaches its last cell.
+		/// </summary>
+		public AnimationFinishedEvent animationFinishedEvent;
+
 
 		private byte lowAlpha, highAlpha;
 		public Color baseColor, fontColor, previewColor, previewBaseColor;
@@ -39,6 +47,12 @@
 		private float duration;
 
 		private Color emptyColor;
+
+		// When false the animation plays once and holds its last cell.
+		private bool loop = true;
+
+		// Set when a non-looping animation has reached its last cell.
+		private bool finished;
 
 		public IconAnimated(String name, Texture2D iconSheet,Texture2D frame,
 			int posX, int posY, int offsetX, int offsetY, int width, int height, Color color,int rows, int columns, float duration, int frames)
@@ -81,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but with loop set to false the animation plays once,
+		/// stops on its last cell and raises animationFinishedEvent.
+		/// </summary>
+		public IconAnimated(String name, Texture2D iconSheet, Texture2D frame,
+			int posX, int posY, int offsetX, int offsetY, int width, int height, Color color, int rows, int columns, float duration, int frames, bool loop)
+			: this(name, iconSheet, frame, posX, posY, offsetX, offsetY, width, height, color, rows, columns, duration, frames)
+		{
+			this.loop = loop;
+		}
+
+		/// <summary>
 		/// Starts a slide from the current region, even if a move is still running. Size is kept
 		/// and autoscale is not used.
 		/// </summary>
@@ -98,13 +123,48 @@
 		}
 
 		/// <summary>
-		/// phase is reset so the new sheet starts at its first cell. With a null sheet, frameSize
-		/// and currentFrameRec keep their old values.
+		/// When false, the animation stops on its last cell once duration has passed instead of
+		/// starting over. Turning looping back on after the animation has finished resumes the
+		/// cycle from the first cell.
+		/// </summary>
+		public bool Loop
+		{
+			get { return loop; }
+			set
+			{
+				if (value && finished)
+					Restart();
+				loop = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a non-looping animation has reached its last cell. Always false while looping.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return finished; }
+		}
+
+		/// <summary>
+		/// Starts the animation again from its first cell and allows animationFinishedEvent to be
+		/// raised again.
+		/// </summary>
+		public void Restart()
+		{
+			phase = 0;
+			finished = false;
+		}
+
+		/// <summary>
+		/// phase is reset so the new sheet starts at its first cell, and a finished non-looping
+		/// animation plays again. With a null sheet, frameSize and currentFrameRec keep their old
+		/// values.
 		/// </summary>
 		public void SetImage(Texture2D iconSheet)
 		{
 			this.textureBase = iconSheet;
-			phase = 0;
+			Restart();
 
 			if (iconSheet != null)
 			{
@@ -118,7 +178,7 @@
 		{
 			this.textureBase = iconSheet;
 			this.duration = duration;
-			phase = 0;
+			Restart();
 
 			if (iconSheet != null)
 			{
@@ -132,7 +192,7 @@
 		{
 			this.textureBase = iconSheet;
 			this.duration = duration;
-			phase = 0;
+			Restart();
 			// rows and columns must be set before frameSize is computed from them below.
 			this.rows = rows;
 			this.columns = columns;
@@ -154,14 +214,35 @@
 		
 			phase+=elapsed;
 
-			// The wrap drops the time left over past duration instead of carrying it into the next
-			// cycle.
-			if (phase > duration)
-				phase = 0;
+			bool justFinished = false;
+
+			if (loop)
+			{
+				// The wrap drops the time left over past duration instead of carrying it into the
+				// next cycle.
+				if (phase > duration)
+					phase = 0;
+			}
+			else if (phase >= duration)
+			{
+				// Held at the end so the last cell stays on screen.
+				phase = duration;
+
+				if (!finished)
+				{
+					finished = true;
+					justFinished = true;
+				}
+			}
 
 			float animPhase = phase / duration;
 
 			framePos =(int) (frames * animPhase);
+
+			// phase equal to duration gives framePos == frames, one past the last cell, so a
+			// non-looping animation is pinned to the last cell once it has finished.
+			if (!loop && (finished || framePos > frames - 1))
+				framePos = Math.Max(frames - 1, 0);
 
             // Cells are read row by row. Example: with 4 columns, framePos 6 is row 1, column 2.
             int positionInRow = (int)Math.Floor((double)framePos / columns);
@@ -175,6 +256,10 @@
 			// during Draw.
 			this.mouseOver = false;
 
+			// Raised last so a handler sees the final cell and can restart or swap the sheet.
+			if (justFinished && animationFinishedEvent != null)
+				animationFinishedEvent(this);
+
 		}
 
 		/// <summary>
